FbCommunicator says the same things in several places in slightly different words. The rule that a stored uid of "0" means no uid is written out once in Start and again in login. The "is the network Facebook" test appears in two coroutines. Both prefabs are instantiated, parented and positioned with copied lines. Turning the "checking wifi" indicator on and off is spread across the start and end of login.

Each of these rules should be stated once, so the class is shorter and the copies cannot drift apart. Login behaviour, timing and stored data must stay exactly as they are.

The class does four small jobs. It builds its button and its indicator in Awake. In Start it decides whether to wait for a manual click or log in automatically. It watches the network state in two coroutines. It runs the login loop. Each job repeats a small rule that another part also spells out.

In Awake, the fb_button block and the checker block follow the same three steps. Each casts the result of Instantiate to GameObject, assigns gameObject.transform as the parent, and sets a localPosition. Only the prefab and the position differ: (0, 0, 0) for the button and (0.12f, 0.12f, 0) for the indicator. I want one private method that takes a prefab and a local position and returns the parented instance. Each block then keeps only what is special to it. For the button that is the SetActionCallback to clicked and hiding it. For the indicator that is fetching the CommunicationIndicator and hiding it.

The helper assigns transform.parent directly, exactly as both blocks do now. I am not switching to SetParent. Its world-position-keeping default could shift the child before localPosition is set. The final localPosition would be the same either way, but plain assignment is the most literal match. The null checks on fb_button and checker stay where they are, so a second Awake-style call still reuses what exists.

The uid rule appears twice. Start compares StorageManager.GetInstance().GetStoredUid() to "0" to decide whether to show the login flow. The end of login compares it to "0" again before storing Session.uid. A comment in Start even points at the other place, which shows the two are meant to agree. I want one predicate that answers whether a uid is stored, defined as the stored value not being "0". Start then reads !HasStoredUid() || !GLOBALS.existingFBUserAutoLogin. The store condition reads Session.uid != string.Empty && !HasStoredUid(). The "0" value is how StorageManager reports "none", and it stays exactly as it is. I change no stored format or key.

Two example inputs show Start behaves the same. With a stored uid of "0" and auto login on, the current condition is "0" == "0", which is true, so alreadyLoggedChecker starts. Under the new lines, HasStoredUid() is "0" != "0", which is false, and its negation is true, so alreadyLoggedChecker starts too. With a stored uid of "12345" and auto login on, the current condition is false || false, so the else branch hides the button and starts loginAfterDelay. Under the new lines, !HasStoredUid() is false and !GLOBALS.existingFBUserAutoLogin is false, so the else branch runs again. With auto login off, the right-hand side is true in both versions whatever the uid is. The storage call still comes first in the condition, so evaluation order is unchanged.

The network check follows the same pattern. loginAfterDelay compares Session.NetworkService.GetNetworkName() to "Facebook" once after its three-second wait. alreadyLoggedChecker compares it on every pass of its while loop, together with IsUserLoggedIn() == false. A small IsFacebookNetwork() method keeps the literal in one place.

In alreadyLoggedChecker the network check stays the left operand of the &&, so IsUserLoggedIn is still only asked while the network is Facebook. The loop still yields 0.75 seconds per pass. The post-decrement counter still shows the button on the fifth pass, and the comment about that stays true because those lines do not change.

For the indicator, login opens by setting isLoggingIn to true, calling checker.Show(), and setting the "comm_check_wifi" text. It closes by setting isLoggingIn to false and calling checker.Hide(). These belong together. isLoggingIn is what keeps alreadyLoggedChecker from showing the button while a login runs, and the indicator is what the user sees during that time. I want one SetLoggingIn(bool) method that sets the flag and then shows the indicator with the text or hides it.

Inside SetLoggingIn the order is the same as today. The flag comes first, then Show, then SetText on the way in, and the flag then Hide on the way out. Anything that reads isLoggingIn between frames sees the same values at the same yields.

I leave checker.Hide() in Awake as it is rather than routing it through SetLoggingIn(false). Awake is not the end of a login, and setting the flag there would only repeat its default.

I considered folding the nested wait in login into the helper or into its own coroutine. The nested loop broadcasts "fbLoginClicked", polls IsUserLoggedIn once a second for fifteen checks, then broadcasts again. It is only written once, though, and wrapping it in another StartCoroutine adds an extra frame boundary without removing any repetition. So that loop and its comment stay as they are.

I also leave the fb_button.SetActive(false) in Start's else branch and in clicked. Both are explicit about intent, and removing them would be a behaviour judgement rather than a deduplication.

Nothing public changes. fb_buttonPrefab and checkerPrefab stay public fields with the same names, because MapScene assigns both right after adding the component. MapManager only calls SetActive on the object, which this class does not touch. The new helpers are private, in the file's existing style with no access modifier, and they use only calls the file already makes.

One comment needs rewording. The comment in Start describes the inline "0" comparison. That comparison now lives in HasStoredUid, so the comment moves there and Start gets a short line saying what its branch means. The comment above the store condition in login stays true as written: it still only stores when no uid is stored yet.

A test should pin down the branch choice in Start for a stored uid of "0" versus a real uid, each with auto login on and off. It should check that the indicator is shown with the wifi text and isLoggingIn is true while login waits for a connection, and that both are reset once IsUserLoggedIn returns true. It should check that Session.uid is written only when the stored value is "0" and Session.uid is not empty. Finally, it should confirm that the button and indicator end up as children of the communicator at (0, 0, 0) and (0.12f, 0.12f, 0).

@@ -16,20 +16,14 @@
 		
 		
 		if (fb_button == null) {
-			fb_button =(GameObject)Instantiate (fb_buttonPrefab);
-			fb_button.transform.parent = gameObject.transform;
-			fb_button.transform.localPosition = new Vector3 (0, 0, 0);
+			fb_button = InstantiateChild (fb_buttonPrefab, new Vector3 (0, 0, 0));
 			// Clicks on the button come back to clicked.
 			fb_button.GetComponent<ControlButtonManager> ().SetActionCallback (clicked);
 			fb_button.SetActive (false);
 		}
 		
 		if (checker == null) {
-			checkerGO = (GameObject)Instantiate (checkerPrefab);
-			
-			checkerGO.transform.parent = gameObject.transform;
-			checkerGO.transform.localPosition = new Vector3 (0.12f, 0.12f, 0);
-			
+			checkerGO = InstantiateChild (checkerPrefab, new Vector3 (0.12f, 0.12f, 0));
 			checker = checkerGO.GetComponent<CommunicationIndicator> ();
 			checker.Hide();
 		}
@@ -38,9 +32,8 @@
 	// Use this for initialization
 	void Start () {
 
-		// Treats a stored uid of "0" as none, the same check login uses before storing
-		// Session.uid.
-		if (StorageManager.GetInstance().GetStoredUid() == "0" || !GLOBALS.existingFBUserAutoLogin) {
+		// Without a stored uid, or with auto login turned off, the user logs in by hand.
+		if (!HasStoredUid() || !GLOBALS.existingFBUserAutoLogin) {
 			StartCoroutine("alreadyLoggedChecker");
 		}
 		else {
@@ -53,7 +46,7 @@
 
 		yield return new WaitForSeconds(3);
 		
-		if (Session.NetworkService.GetNetworkName() == "Facebook")
+		if (IsFacebookNetwork())
 		{
 			StartCoroutine("communicationKeeper");
 		}
@@ -67,7 +60,7 @@
 
 	IEnumerator alreadyLoggedChecker() {
 		int alreadyLoggedOutChecksTimeout = 3;
-		while (Session.NetworkService.GetNetworkName() == "Facebook" && Session.NetworkService.IsUserLoggedIn () == false) {
+		while (IsFacebookNetwork() && Session.NetworkService.IsUserLoggedIn () == false) {
 			yield return new WaitForSeconds(0.75f);
 			// Post-decrement compares 3, 2, 1, 0, then -1, so the button appears on the fifth
 			// pass, about 3.75 s in, and never during a login.
@@ -97,10 +90,7 @@
 
 	IEnumerator login() {
 		
-		isLoggingIn = true;
-		
-		checker.Show ();
-		checker.SetText(App.text("comm_check_wifi"));
+		SetLoggingIn(true);
 		
 		while (CommunicationManager.IsConnected () == false) {
 			yield return new WaitForSeconds (0.1f);
@@ -126,14 +116,40 @@
 			}
 		}
 		
-		isLoggingIn = false;
-		
-		checker.Hide ();
-		
+		SetLoggingIn(false);
 		
 		// Only stores the uid when none is stored yet, so an existing one is kept.
-		if (Session.uid != string.Empty && StorageManager.GetInstance().GetStoredUid() == "0") {
+		if (Session.uid != string.Empty && !HasStoredUid()) {
 			StorageManager.GetInstance().SetStoredUid(Session.uid);
+		}
+	}
+
+	GameObject InstantiateChild(GameObject prefab, Vector3 localPosition){
+		GameObject child = (GameObject)Instantiate (prefab);
+		child.transform.parent = gameObject.transform;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+
+	// A stored uid of "0" means none is stored; Start and login both rely on this.
+	bool HasStoredUid(){
+		return StorageManager.GetInstance().GetStoredUid() != "0";
+	}
+
+	bool IsFacebookNetwork(){
+		return Session.NetworkService.GetNetworkName() == "Facebook";
+	}
+
+	// Shows the checker with the wifi text while a login runs and hides it afterwards.
+	void SetLoggingIn(bool loggingIn){
+		isLoggingIn = loggingIn;
+		
+		if (loggingIn) {
+			checker.Show ();
+			checker.SetText(App.text("comm_check_wifi"));
+		}
+		else {
+			checker.Hide ();
 		}
 	}
 
